Setting a side height from code leaves the editor inconsistent. If a caller assigns the left or right side height, either as text or as a number, the furniture height and the difference boxes keep their old values. For example, building the control with 2400/2400/2000 and then setting the right side to 2000 still shows a furniture height of 2400 and a difference of 400. Only a user leaving one of the boxes brings them back in line. Assigning a side should keep the furniture height at the larger side and the difference at their gap, just as leaving a box does. The constructor and swapping the sides must behave exactly as they do today.

The control keeps four numbers in sync: the two side heights, the furniture height and the difference between the sides. The class summary states the rule. After any recalculation, the furniture height is the larger side and the difference is the absolute gap. Today the only place that applies the rule is the tail of `tbDiferenciaAltura_Leave`. That tail parses both side boxes, writes the larger one into `tbAlturaMueble` and writes `Math.Abs(alturaDer - alturaIzq)` into `tbDiferenciaAltura`. That handler runs only when focus leaves the difference box or a side box, or when a "Fijar" checkbox gets checked.

The public side properties do not apply the rule. `AlturaCostadoDer`, `AlturaCostadoIzq`, `AlturaCostadoDerInt` and `AlturaCostadoIzqInt` all just write the text box. A caller that assigns a side from code therefore leaves stale values beside it. Take the control built with "2400", "2400", "2000". The constructor produces a furniture height of 2400 and a difference of 400. If the right side is then set to "2000", the furniture height still reads "2400" and the difference "400", although both sides are 2000. The program expects the opposite: constructing the control that way and then setting `AlturaCostadoDer = "2000"` should give an `AlturaMueble` of "2000".

I want one private routine that applies the rule: the furniture height becomes the larger parsed side and the difference becomes the absolute gap. The Leave handler will call it in place of its inline tail. The setters of both side properties will call it too, in string and int form. The routine reads the sides through the `*Int` getters. Those getters use TryParse and read non-numeric text as 0, which is exactly what the handler's own `int.TryParse` calls do. The handler's two ifs write `alturaDer` when it is greater than or equal to `alturaIzq` and `alturaIzq` otherwise, which is the same as `Math.Max`. So the user-driven path produces the same text as before. Only the duplicated code goes away.

The routine will not raise `ValorModificado`. The event means "the user changed something". The form subscribes to it and probably writes back into the control from its handler, so raising it from a setter could start a feedback loop. It would also report programmatic assignments as user edits. The Leave handler keeps raising the event itself after the recalculation, so the user path stays as it is.

The routine also ignores the "Fijar" checkboxes. The fixed-side logic in the Leave handler derives the free side from the typed difference. That models a user editing the difference. A caller assigning a side has stated the side value explicitly, so the only sensible follow-up is to recompute the derived boxes, furniture height and difference.

Setting either side through a property now rewrites both `tbAlturaMueble` and `tbDiferenciaAltura`, so I have to check every internal use of those setters. The first is the parameterised constructor. It assigns `AlturaMueble`, then `AlturaCostadoDer`, then `AlturaCostadoIzq`, and afterwards only raises the furniture height to the taller side. If it kept going through the setters, the furniture height would become the maximum of the sides. A passed furniture height above both sides would then be lowered. For example, "2400", "2000", "2000" gives 2400 today but would give 2000. That changes what the constructor returns, and the task says the constructor must not change. So the constructor will write the three boxes directly and keep its raise-only block untouched.

For the 800/900/850 example in its comment, the result is still 900 with a difference of 50. For "2400", "2400", "2000" it is still 2400 with a difference of 400. The subclass `ucTiradaVerticalRemate` probably chains to this constructor, so it keeps the same starting values. Whether that subclass also assigns sides through the properties still has to be checked.

The second internal user is `Invertir`. It swaps the sides through the int setters, and its comment says the furniture height and difference stay valid without recalculating. With recalculating setters, the swap would force the furniture height to the larger side. The form assigns `AlturaMueble` from its own value after construction and later calls `Invertir`, so that could silently overwrite a height the form chose. `Invertir` will therefore write both boxes directly, still through the parsed ints so the text is normalised as before. For sides "abc" and "900", the swap still gives "900" and "0". I will reword its comment to say that it writes the boxes directly so nothing is recalculated.

The form's other uses stay as they are. It assigns `AlturaMueble` and `DiferenciaAltura`, neither of which recalculates. It reads the side texts and parses them with `Int32.TryParse`. None of that passes through a side setter.

Edge cases follow from the parsing. Setting a side to "" or to non-numeric text reads as 0. The furniture height then becomes the other side, and the difference becomes that side's value. This matches what the Leave handler already does when a user clears a box. The setters do not rewrite the side text itself, so a non-numeric value stays in its box, as it does after Leave today.

Assigning both sides in sequence goes through a transient state after the first assignment. The final state after the second assignment is consistent, and no event fires in between, so nothing outside the control can observe the intermediate values. The int setters format with `value.ToString()` as before, so negative or large values behave no differently.

A test should pin down the case above: built with "2400", "2400", "2000" and then given `AlturaCostadoDer = "2000"`, `AlturaMueble` is "2000" and `DiferenciaAltura` is "0". Tests should also cover the int setter, for example setting `AlturaCostadoIzqInt = 2600` on the same control to give "2600" and "200". Further tests should check that the constructor alone still yields "2400" for "2400", "2000", "2000". They should also check that `Invertir` swaps the sides without touching a furniture height that was assigned above both sides, and that a side assignment fires no `ValorModificado`.

@@ -52,9 +52,11 @@
 			InitializeComponent();
 
 			// Cargamos los valores externos en los Textbox + lo que corresponda
-			AlturaMueble = alturaMueble;
-			AlturaCostadoDer = alturaDerecha;
-			AlturaCostadoIzq = alturaIzquierda;
+			// The boxes are written directly: the side setters recalculate the furniture height,
+			// which would lower a furniture height passed above both sides.
+			tbAlturaMueble.Text = alturaMueble;
+			tbAlturaCostadoDer.Text = alturaDerecha;
+			tbAlturaCostadoIzq.Text = alturaIzquierda;
 			// Raises the furniture height to the taller side. Example: mueble 800, der 900, izq
 			// 850 gives mueble 900 and diferencia 50. Text that is not numeric reads as 0.
 			if (AlturaMuebleInt < AlturaCostadoDerInt) {
@@ -71,13 +73,23 @@
 			get { return tbAlturaMueble.Text; }
 			set { tbAlturaMueble.Text = value; }
 		}
+		/// <summary>
+		/// Setting either side, here or through the *Int properties, recalculates AlturaMueble and
+		/// DiferenciaAltura. No ValorModificado is raised.
+		/// </summary>
 		public string AlturaCostadoDer {
 			get { return tbAlturaCostadoDer.Text; }
-			set { tbAlturaCostadoDer.Text = value; }
+			set {
+				tbAlturaCostadoDer.Text = value;
+				RecalcularAlturaMueble();
+			}
 		}
 		public string AlturaCostadoIzq {
 			get { return tbAlturaCostadoIzq.Text; }
-			set { tbAlturaCostadoIzq.Text = value; }
+			set {
+				tbAlturaCostadoIzq.Text = value;
+				RecalcularAlturaMueble();
+			}
 		}
 		public string DiferenciaAltura {
 			get { return tbDiferenciaAltura.Text; }
@@ -101,7 +113,10 @@
 				int.TryParse(tbAlturaCostadoDer.Text, out res);
 				return res;
 			}
-			set { tbAlturaCostadoDer.Text = value.ToString(); }
+			set {
+				tbAlturaCostadoDer.Text = value.ToString();
+				RecalcularAlturaMueble();
+			}
 		}
 		public int AlturaCostadoIzqInt {
 			get {
@@ -109,7 +124,10 @@
 				int.TryParse(tbAlturaCostadoIzq.Text, out res);
 				return res;
 			}
-			set { tbAlturaCostadoIzq.Text = value.ToString(); }
+			set {
+				tbAlturaCostadoIzq.Text = value.ToString();
+				RecalcularAlturaMueble();
+			}
 		}
 		public int DiferenciaAlturaInt {
 			get {
@@ -130,6 +148,16 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Sets the furniture height to the larger side and the difference to the absolute gap
+		/// between the sides. Text that is not numeric reads as 0. Raises no event.
+		/// </summary>
+		private void RecalcularAlturaMueble() {
+			int alturaDer = AlturaCostadoDerInt;
+			int alturaIzq = AlturaCostadoIzqInt;
+			tbAlturaMueble.Text = Math.Max(alturaDer, alturaIzq).ToString();
+			tbDiferenciaAltura.Text = Math.Abs(alturaDer - alturaIzq).ToString();
+		}
 		/// <summary>
 		/// Controla los cambios de los Checkbox
 		/// </summary>
@@ -195,16 +223,7 @@
 			}
 
 			// Se comprueba cuál es mayor, de ser necesario se cambia la altura del mueble
-			int.TryParse(tbAlturaCostadoDer.Text, out alturaDer);
-			int.TryParse(tbAlturaCostadoIzq.Text, out alturaIzq);
-			valor = Math.Abs(alturaDer - alturaIzq);
-			if (alturaDer >= alturaIzq) {
-				tbAlturaMueble.Text = alturaDer.ToString();
-			}
-			if (alturaIzq > alturaDer) {
-				tbAlturaMueble.Text = alturaIzq.ToString();
-			}
-			tbDiferenciaAltura.Text = valor.ToString();
+			RecalcularAlturaMueble();
 
 			// Enviamos el evento con los datos modificados
 			if (ValorModificado != null) {
@@ -256,12 +275,13 @@
 		}
 		/// <summary>
 		/// Swapping the sides keeps their maximum and absolute gap, so the furniture height and
-		/// difference stay valid without recalculating.
+		/// difference stay valid without recalculating. The boxes are written directly so the side
+		/// setters do not recalculate a furniture height the caller has set.
 		/// </summary>
 		public void Invertir() {
 			int alturaIzq = AlturaCostadoIzqInt;
-			AlturaCostadoIzqInt = AlturaCostadoDerInt;
-			AlturaCostadoDerInt = alturaIzq;
+			tbAlturaCostadoIzq.Text = AlturaCostadoDerInt.ToString();
+			tbAlturaCostadoDer.Text = alturaIzq.ToString();
 		}
 
 		#endregion
